SaveMultiBranchChange asks its caller for an action code and a file directory, but neither reaches the stored procedure. A single space is sent for both, whatever was passed in, and nothing tells the caller so. A screen that knows which action it performs and where its file lies has no means of handing that on. Callers should be able to ask for their own action code and directory to be sent, with a missing value still going out as the blank used today. Existing calls must keep compiling and send exactly what they send now.

SaveMultiBranchChange takes five arguments, and two of them have no effect. The procedure declares ICUAct and cFileDirectory as inputs, the method has vICUAct and vFileDirectory to match, and yet both AddInParameter calls bind a literal single space. The firm number, the financial year and the info string do go through. So the signature promises something that the body does not do, and the summary above it speaks only of ExecuteNonQuery and the returned string.

The effect is easiest to see with values. Take firm 12, action code "U", financial year "2023-24", directory "D:\Upload" and some info string. Under the present lines the procedure receives 12, one space, "2023-24", one space and the info string. Change the action code to "D" or the directory to any other path and the procedure still receives the same five values. The caller gets back a result text with no hint that two of its arguments went nowhere.

The obvious repair is to replace the two literals with the two parameters and stop there. I don't want to do that. Every caller of the five-argument form has been getting blanks, and some of them probably pass an action code or a path out of habit, because the signature demands something. If those values suddenly arrived, the procedure might take a different branch for calls that work today. The data behind this is balances and branch transfers, judging by the names, so a silent change of input is not acceptable.

That makes it an option the caller has to choose. The five-argument method stays with its exact signature and now calls a longer form with the choice set to false. The longer form has the same five arguments in the same order plus a trailing boolean, vSendActionAndDirectory. A screen that wants its values sent adds true at the end of the call it already has, and nothing else about that call needs to change.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would also let current source compile, but it replaces the five-argument signature in the built assembly, so any project compiled against it would need rebuilding at the same moment. With two methods the old one is still there under the same shape. It also gives me a natural place to state in the summary that the shorter form accepts the two values without sending them.

Another route is to take a BranchParamSC, as SaveBranchChangeDetails probably does for its own import. I decide against it here. The values are already separate arguments in this method, the info string would still have to travel beside the object, and anything else the object carries would raise the question of whether it is sent too. Keeping plain arguments means the longer form adds one decision and no new ambiguity.

I also consider one switch for each value, so that a caller could send the directory but not the action code. That seems more than is needed, because the caller can already express it. With the choice set to true, passing null or an empty string for the action code leaves that input blank while the directory goes through. One boolean therefore covers all the combinations, as long as a missing value is handled sensibly.

The handling of a missing value deserves care. The procedure has only ever been given a single space from this method for these two inputs. If a null were bound as it stands, it would most likely arrive as a database null, and packaged procedures with cursors point to Oracle, where an empty string is treated as null as well. Code on that side that compares the action code with a space could then behave differently from every run so far. So null and empty both turn into the same single space.

I put that rule in one small private helper, TextOrBlank, which takes the text and the choice. It returns the blank when the value is not to be sent or has no content, and otherwise returns the text untouched. The space itself becomes a named constant, BlankText, with a comment on why it is not an empty string. Both bindings use the helper, so the two inputs cannot drift apart in how they treat the choice or an absent value.

With the new lines, the earlier example gives two outcomes. Through the five-argument form, firm 12 with "U" and "D:\Upload" still binds 12, one space, "2023-24", one space and the info string, exactly as before. Through the longer form with true, it binds 12, "U", "2023-24", "D:\Upload" and the info string. With true and a null directory, the action code is still "U" and the directory is one space.

The helper deliberately does no trimming or path correction. A directory with a trailing separator goes out with it, and a value made only of spaces goes out as that many spaces. What the procedure expects in those cases is its own business, and guessing here would put back the very problem of a value being altered without the caller knowing. Parameter names, types and the order in which they are added also stay the same, which matters if the provider binds by position.

One thing still has to be checked outside this class: what the procedure does with a real action code and directory. Its inputs exist by name, but as far as this method goes they have only been given blanks. Whoever first passes true should confirm which codes it accepts and whether the path is read on the database server or only recorded. Since the choice is off unless requested, that question does not hold up anyone who uses the shorter form.

The comments need to follow. The header says that each method owns one DbCommand and that every method sends exceptions on and disposes its command. The five-argument form now only forwards, and the helper touches no command, so those sentences should speak of the methods that run a procedure. The header should also mention the difference between the two forms. The remarks on ExecuteNonQuery and on the empty string after an exception move to the longer form, where that work happens.

A test should look at the values bound to the command, since the returned text alone does not prove the point. It should pin that the five-argument form binds one space for ICUAct and cFileDirectory whatever it is given, that the longer form with false does the same, and that true passes both texts through unchanged. Two further cases, null and empty with true, should each bind one space. The firm number, year and info string should be identical across all of them.

@@ -1,11 +1,13 @@
 /*
- * Reads and saves branch-change data through packaged stored procedures, and each method owns one
- * DbCommand from creation to disposal. GetChangeBranchDetails and CheckInitialData pass cursors to
- * a BorrowReader and also return the procedure's "ocresult" output in a one-item list.
- * SaveBranchChangeDetails does the same after an optional role check. SaveMultiBranchChange runs
- * without a reader and returns the text from DALDatabase.GetResult. Every method sends exceptions
- * to DALException.SendException and disposes its command in finally, using the database and user
- * it gets from DALBase.
+ * Reads and saves branch-change data through packaged stored procedures. Each method that runs a
+ * procedure owns one DbCommand from creation to disposal. GetChangeBranchDetails and
+ * CheckInitialData pass cursors to a BorrowReader and also return the procedure's "ocresult"
+ * output in a one-item list. SaveBranchChangeDetails does the same after an optional role check.
+ * SaveMultiBranchChange runs without a reader and returns the text from DALDatabase.GetResult. Its
+ * shorter form always sends a blank action code and file directory; its longer form sends the
+ * caller's own values for these two when asked to. Every method that runs a procedure sends
+ * exceptions to DALException.SendException and disposes its command in finally, using the database
+ * and user it gets from DALBase.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 {
     public sealed class BranchChangeDAL : DALBase
     {
+        // Sent to the multi-branch procedure in place of an action code or a file directory that is
+        // missing or not to be passed on. It is a single space and not an empty string, because
+        // the database may treat an empty string as null.
+        private const string BlankText = " ";
+
         public BranchChangeDAL(UserSC vCurrUserObj) :
             base(vCurrUserObj)
         {
@@ -152,11 +159,38 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one executes with ExecuteNonQuery and no cursor or
-        /// reader. The only outcome is the string from DALDatabase.GetResult, or an empty string if
-        /// an exception is sent and control returns.
+        /// Saves a multi-branch change with a blank action code and a blank file directory. The
+        /// values in vICUAct and vFileDirectory are accepted but not sent; a caller that needs the
+        /// procedure to receive them uses the form that takes vSendActionAndDirectory.
         /// </summary>
         public string SaveMultiBranchChange(int vFirmNumber, string vICUAct, string vCFinancialYear, string vFileDirectory, string vCInfoString)
+        {
+            return SaveMultiBranchChange(vFirmNumber, vICUAct, vCFinancialYear, vFileDirectory, vCInfoString, false);
+        }
+
+        /// <summary>
+        /// Saves a multi-branch change and lets the caller choose whether its action code and file
+        /// directory reach the procedure. Unlike the methods that fill a BorrowReader, this one
+        /// executes with ExecuteNonQuery and no cursor or reader.
+        /// </summary>
+        /// <param name="vFirmNumber">The firm number, always sent.</param>
+        /// <param name="vICUAct">
+        /// The action code. It is sent only when vSendActionAndDirectory is true.
+        /// </param>
+        /// <param name="vCFinancialYear">The financial year, always sent.</param>
+        /// <param name="vFileDirectory">
+        /// The file directory. It is sent only when vSendActionAndDirectory is true.
+        /// </param>
+        /// <param name="vCInfoString">The info string, always sent.</param>
+        /// <param name="vSendActionAndDirectory">
+        /// True sends vICUAct and vFileDirectory as they are, with a single space for either one
+        /// that is null or empty. False sends a single space for both.
+        /// </param>
+        /// <returns>
+        /// The string from DALDatabase.GetResult, or an empty string if an exception is sent and
+        /// control returns.
+        /// </returns>
+        public string SaveMultiBranchChange(int vFirmNumber, string vICUAct, string vCFinancialYear, string vFileDirectory, string vCInfoString, bool vSendActionAndDirectory)
         {
             DbCommand cmdSave = null;
             string strOk = string.Empty;
@@ -167,9 +201,11 @@
                 DALDatabase.SetResult(currentDatabase, cmdSave);
 
                 currentDatabase.AddInParameter(cmdSave, "inFirmnumber", DbType.Int32, vFirmNumber);
-                currentDatabase.AddInParameter(cmdSave, "ICUAct", DbType.String, " ");
+                // The action code and the file directory follow the same choice, so the procedure
+                // gets the caller's values for both or a blank for both.
+                currentDatabase.AddInParameter(cmdSave, "ICUAct", DbType.String, TextOrBlank(vICUAct, vSendActionAndDirectory));
                 currentDatabase.AddInParameter(cmdSave, "cFinancialYear", DbType.String, vCFinancialYear);
-                currentDatabase.AddInParameter(cmdSave, "cFileDirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(cmdSave, "cFileDirectory", DbType.String, TextOrBlank(vFileDirectory, vSendActionAndDirectory));
                 currentDatabase.AddInParameter(cmdSave, "cInfoString", DbType.String, vCInfoString);
                 currentDatabase.ExecuteNonQuery(cmdSave);
 
@@ -186,6 +222,19 @@
             }
             return strOk;
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it is to be sent and has content, and BlankText in every
+        /// other case. The text is not trimmed or corrected, so the procedure sees exactly what the
+        /// caller passed.
+        /// </summary>
+        private static string TextOrBlank(string vText, bool vSend)
+        {
+            if (!vSend || string.IsNullOrEmpty(vText))
+                return BlankText;
+
+            return vText;
+        }
     }
 
 
